The layout of the CSV file view is written out twice. The constructor and the label's size-change handler each place the file browser below the description label and then size the view to the browser's bottom, each with its own copies of the 3-pixel gap and the 1-pixel margin. If someone changes the spacing in one place and forgets the other, the view lays out one way when it is created and another way after the label wraps. I want a single definition of this layout and its spacing that both paths use. The pixel results must stay exactly as they are now.

The view has two moments when it has to arrange its children. The first is in the constructor, right after InitializeComponent and after the filter is set. The second is in Description_SizeChanged, which runs whenever the wrapping description label changes height. Both do the same two steps. They set browserDataFile.Top to lblDescription.Bottom plus 3, and then set Height to browserDataFile.Bottom plus 1. The numbers 3 and 1 appear once in each place, with no name and no shared definition.

The weakness is that these two copies carry one rule: "the browser sits a fixed gap under the label, and the view ends a fixed margin under the browser." Nothing in the code ties the copies together. A maintainer who tightens the gap to 2 pixels in the constructor, maybe after reading the constructor's own comment about "3 pixels below the label", has no reason to look at the event handler. The view would then look right when it first appears and jump by a pixel the first time the label's text or width makes it wrap to a new height. The constructor comment also repeats the numbers in prose, so a third place would have to change with them.

What I want is one private method that does the arrangement, with the gap and the margin as named constants. The constructor and Description_SizeChanged will both call that method and nothing else for layout. The handler name Description_SizeChanged has to stay exactly as it is. The designer file almost certainly wires the label's SizeChanged event to it by that name, and renaming it would break that wiring. So the handler stays as a thin event entry point, and its body becomes a call to the shared method.

I'll call the method ArrangeChildren. It keeps the two statements in their present order: first the browser's Top, then the view's Height. The order matters, because Height reads browserDataFile.Bottom, and that value only reflects the new position once Top has been assigned. Keeping one copy of the statements means this ordering also lives in one place, so neither path can get it wrong.

For the constants I'll add a small Constants region at the top of the class, before the Events region. It will hold two private const ints, one for the gap between label and browser (3) and one for the margin below the browser (1). Being private, they change nothing for callers. Being const, they compile to the same literal values the code uses today, so the arithmetic is identical.

I considered other routes the code might suggest. One is to have the constructor simply call Description_SizeChanged(this, EventArgs.Empty). That removes the duplication, but it makes construction look like it is reacting to a resize that never happened. It also couples the constructor to an event-handler signature, which is an odd dependency for layout code. Another is to drop the constructor's layout entirely and trust that InitializeComponent raises SizeChanged on the label. That is fragile. Whether SizeChanged fires during InitializeComponent depends on whether the handler is attached before the label's size and text are assigned, and on whether AutoSize actually changes the size from its default. I can't rely on that ordering, so an explicit call from the constructor stays.

A third option is to replace the manual arithmetic with docking or a TableLayoutPanel. That would change the control tree the designer file builds, and it could shift pixel positions. It is a larger redesign than a duplication cleanup should be, so I won't do it.

I also looked at the MouseClick event, where the add and remove accessors each list the view, the label and the browser. It is tempting to fold those into a loop over an array of Control. But `base.MouseClick` on the view has to be reached through base. Also, if the browser hides MouseClick with its own forwarding event the way this view does, a Control-typed reference would bypass it. That refactor could quietly change which handlers are reached, so I'm leaving it alone. The layout duplication is the real and safe target.

Here is an example to confirm the values don't move. Suppose after InitializeComponent the label's Bottom is 13 and the browser is 21 pixels tall. Under the present lines the constructor sets browserDataFile.Top to 13 + 3 = 16, so the browser's Bottom is 37, and Height becomes 37 + 1 = 38. Under the new lines ArrangeChildren computes 13 plus the gap constant, which is 3, giving 16, and then 37 plus the margin constant, which is 1, giving 38. The result is the same.

Now the resize case. Suppose Text is set to a longer string, the label wraps to a second line, and its Bottom grows to 26. The present handler gives Top = 29 and, with the same 21-pixel browser, Height = 50 + 1 = 51. The new handler calls ArrangeChildren and gets the same 29 and 51.

There are a few edge cases. Setting Height inside the layout can itself cause resizing. If the label is anchored to the view's width, changing the view's height does not change the label's width. So it should not re-raise the label's SizeChanged and loop, and in any case that behaviour is unchanged because the same assignments happen in the same order. If InitializeComponent already triggered the handler once, the constructor's explicit call just repeats an idempotent computation with the same inputs. That harmlessly yields the same numbers, just as it does today.

The comments need care. The constructor's comment says the browser goes "3 pixels below the label" and the view ends "1 pixel below the browser". That prose will move onto the new method, where it describes the constants by what they mean instead of restating literal values that could drift. The constructor will keep a shorter comment saying it applies the initial layout. The file header still says the browser is kept 3 pixels below the label and the view's height follows the browser's bottom at construction and on label resize. That stays true, because the constant is 3 and both paths still run. The handler's summary, "the placement and height are recomputed to keep the browser below it", also stays accurate.

Nothing public changes. Text, DataFile, DefaultFolder, IsValidDataFile, FileNameChanged and MouseClick are untouched. Callers such as the project wizard's designer code that set DataFile, DefaultFolder and Text, and the demo that constructs a view and reads DataFile and IsValidDataFile, compile and behave as before. The filter assignment in the constructor also stays where it is, before the layout call, so its order relative to layout doesn't change.

A test should pin down the invariant rather than the pixels of a particular font. After construction, browserDataFile.Top should equal lblDescription.Bottom + 3 and Height should equal browserDataFile.Bottom + 1. After assigning a long Text to a narrow view so the label wraps, both equalities should still hold with the new label bottom. Since the children are private, such a test would probably check through the view's Controls collection, or just check that Height grows when the text wraps and shrinks back when it is cleared. The important point is that construction and resize give the same relationship, and that is exactly what this change protects.

@@ -18,6 +18,21 @@
     /// </summary>
     public partial class CsvFileView : UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Vertical gap, in pixels, between the bottom of the description label and the top of
+        /// the file browser.
+        /// </summary>
+        private const int BrowserSpacing = 3;
+
+        /// <summary>
+        /// Margin, in pixels, between the bottom of the file browser and the bottom of the view.
+        /// </summary>
+        private const int BottomMargin = 1;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -124,10 +139,24 @@
             InitializeComponent();
             // Sets the filter in code, replacing the empty filter set by InitializeComponent.
             browserDataFile.FileFilter = "Comma-separated values (*.csv)|*.csv";
-            // Places the browser 3 pixels below the label and sizes the view to end 1 pixel below
-            // the browser.
-            browserDataFile.Top = lblDescription.Bottom + 3;
-            Height = browserDataFile.Bottom + 1;
+            // Applies the initial layout; later label resizes reapply it through the handler.
+            ArrangeChildren();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Places the browser BrowserSpacing pixels below the label and sizes the view to end
+        /// BottomMargin pixels below the browser. The browser is moved first, because the height
+        /// is computed from its new bottom. Construction and label resizes share this method so
+        /// both always produce the same layout.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            browserDataFile.Top = lblDescription.Bottom + BrowserSpacing;
+            Height = browserDataFile.Bottom + BottomMargin;
         }
 
         #endregion
@@ -140,8 +169,7 @@
         /// </summary>
         private void Description_SizeChanged(object sender, EventArgs e)
         {
-            browserDataFile.Top = lblDescription.Bottom + 3;
-            Height = browserDataFile.Bottom + 1;
+            ArrangeChildren();
         }
 
         #endregion
